The pairing-link test claims that the lower-cased form of a link is refused. It only tries that form after the real link has already signed in, so the link is spent by then. The 401 would come back even if the gateway accepted the MAC in either case, so the check proves nothing. Expired links and links whose expiry or prefix has been changed are never tried either. The tests should show each refusal happening for its own reason, and show that a refused attempt neither spends a valid link nor leaves a session behind.

The pairing test builds one link with PairLink, valid for fifteen minutes, and uses it from a client with a jar. It expects a redirect to /radio-live, a remember cookie in the jar and a 200 from /session-status. Then it makes two more requests from fresh clients and expects 401 for each. The first is the same link again. The second is link.ToLowerInvariant().

The second request is the weak one. By then the link has already been used once, and the line just before it shows that a spent link is refused. So the 401 on the lower-cased form is explained by single use alone. If the gateway compared the MAC without regard to case, the test would still pass. The comment says the lower-cased link is refused, but the assertion cannot fail for the reason the comment gives.

Take a link whose token Signed builds as something like "1700000900.3FA2…". Convert.ToHexString writes upper-case hex, so the link is "/pair?t=1700000900.3FA2…" and its lower-cased form is "/pair?t=1700000900.3fa2…". The path, the query name and the digits of the expiry do not change; only the hex letters of the MAC do. Today that second form reaches the gateway after the first form has signed in, and the answer is 401 whatever the gateway thinks of case.

To make the check mean something, the lower-cased form has to be tried while the link is still unused. I keep a single link and change the order. The lower-cased form goes first, from a fresh client, and must be 401. Then the real link signs in from the jar client as before, with the remember cookie and the 200 from /session-status. Then a second use of the real link must be 401. This order also pins something the present test never touched: a refused variant must not spend the link. If the gateway marked a token as used before checking its MAC, the real link would fail to sign in after the lower-cased try, and the redirect assertion would catch it.

There is one edge case. Lower-casing changes nothing if the MAC holds no hex letter, and then the request would simply be the valid link and would sign in. Sixty-four hex digits that are all 0–9 is practically impossible, but I would rather the test say so than rely on it. I assert that the link and its lower-cased form differ before sending the lower-cased one.

I thought about keeping the old order and adding a second, fresh link only for the lower-case check. That spends two links where one does the job, and it would not show that a refused attempt leaves the real link usable. Reordering the existing steps is the smaller change and the sharper one. The checks stay the same: redirect, cookie, session status, 401 on reuse, 401 on the lower-cased form. Only the lower-case check now comes before the link is used.

The same blind spot covers the other ways a link can be wrong. The PairLink summary says a negative span gives a link that has already expired, yet no test asks for one. Signed's comment says a token signed with one prefix does not match a check made with another, and nothing tests that either. A separate test for each closes the gap. Each one starts its own station, so attempts from other tests cannot interfere.

For the expired case, PairLink(station, TimeSpan.FromMinutes(-1)) gives an expiry sixty seconds in the past, in whole Unix seconds, with a correct MAC over "MELDANIX-PAIR:" plus that text. The request from a jar client must be 401, I expect the same answer the gateway gives any refused link. The jar must then hold neither the session cookie nor the remember cookie, and /session-status from the same client must be 401. I do not assert that the jar is empty. The gateway may set some unrelated cookie on that path, and that is not what this test is about.

For the altered cases I take a valid token from Signed and keep its MAC, but pair it with an expiry thirty minutes out instead of fifteen. The MAC was made over "MELDANIX-PAIR:" plus the old expiry text, so it cannot match the new one, and the link must be refused. A second link carries a MAC that Signed computes over a different prefix, "OTHER:", with a valid fifteen-minute expiry. It must be refused too, which is the behaviour Signed's own comment describes. Both come from fresh clients.

Refused pairing attempts probably count towards the lock-out that the five-failures test shows, and that would make a later refusal ambiguous. So each test makes at most two failed attempts on its own station, well under the five that lock sign-in. At the end of the altered-link test a properly made link must still redirect to /radio-live and leave a remember cookie. That shows the two refusals came from the altered tokens, not from a lock-out, and that the altered token built from the valid one did not spend or poison anything.

The helpers stay exactly as they are. Signed and PairLink already produce everything the new cases need, and other tests may call them. The altered-link test takes the MAC from the text after the first dot, which matches the "expiry.MAC" shape that Signed's summary documents. No existing assertion is dropped or loosened. The reordered test asserts everything it did before, plus the inequality guard and the proof that the real link still works after a refused variant.

With these changes a gateway that compared the MAC without regard to case would fail the pairing test at the lower-case step. A gateway that ignored expiry, trusted an expiry it did not sign, or accepted a MAC made under another prefix would fail the new tests. A gateway that spent a link on a refused attempt would fail at the redirect that follows. None of these could be caught before.

@@ -229,14 +229,52 @@
         using var station = await Start();
         var jar = new CookieContainer();
         var http = Client(jar);
-        // A valid link signs in at once and sets the remember cookie. A second use from a fresh
-        // client is 401, and so is the lower-cased form of the same link.
+        // The lower-cased form of a link is tried while the link itself is still unused, so its 401
+        // comes from the case of the MAC and not from the link being spent. The MAC must hold a hex
+        // letter for lower-casing to change the link at all.
         var link = PairLink(station, TimeSpan.FromMinutes(15));
+        Assert.NotEqual(link, link.ToLowerInvariant());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync(link.ToLowerInvariant())).StatusCode);
+        // The refused form does not spend the link: it still signs in at once and sets the remember
+        // cookie. A second use from a fresh client is then 401.
         Assert.Equal("/radio-live", (await http.GetAsync(link)).Headers.Location?.OriginalString);
         Assert.NotNull(jar.GetCookies(new Uri(Origin))["meldanix_gateway_remember"]);
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/session-status")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync(link)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync(link.ToLowerInvariant())).StatusCode);
+    }
+
+    [Fact]
+    public async Task ExpiredPairingLinkIsRefused()
+    {
+        // A link whose expiry has passed is refused although its MAC is right, and no session or
+        // remember cookie comes of it.
+        using var station = await Start();
+        var jar = new CookieContainer();
+        var http = Client(jar);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(PairLink(station, TimeSpan.FromMinutes(-1)))).StatusCode);
+        var cookies = jar.GetCookies(new Uri(Origin));
+        Assert.Null(cookies["meldanix_gateway_session"]);
+        Assert.Null(cookies["meldanix_gateway_remember"]);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/session-status")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AlteredPairingLinkIsRefused()
+    {
+        using var station = await Start();
+        // A later expiry carried under the MAC of an earlier one is refused, and so is a MAC made
+        // over another prefix. Two failures stay below the lock-out, so the proper link made last
+        // still signs in, showing the refusals came from the tokens themselves.
+        var token = Signed(station, "MELDANIX-PAIR:", TimeSpan.FromMinutes(15));
+        var mac = token[(token.IndexOf('.') + 1)..];
+        var later = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds().ToString();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync("/pair?t=" + later + "." + mac)).StatusCode);
+        var otherPrefix = "/pair?t=" + Signed(station, "OTHER:", TimeSpan.FromMinutes(15));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client().GetAsync(otherPrefix)).StatusCode);
+        var jar = new CookieContainer();
+        var http = Client(jar);
+        Assert.Equal("/radio-live", (await http.GetAsync(PairLink(station, TimeSpan.FromMinutes(15)))).Headers.Location?.OriginalString);
+        Assert.NotNull(jar.GetCookies(new Uri(Origin))["meldanix_gateway_remember"]);
     }
 
     [Fact]
